The soldier turret goes through its detect, warn and fire phases, but the firing phase has no visible or audible result. Launch ticks pass and the magazine count advances, yet the exposed fire sound and muzzle flash are never used, so a player cannot tell when they are being shot at. There is a second problem. After the first magazine the random 1 to 2 second reload replaces the configured detection delay, so later encounters start shooting sooner than `fireStartTime` says. Each shot should play the fire sound and briefly show the muzzle flash, and every new detection should wait the full `fireStartTime`.

Today `Update` drives the soldier through three timers. `fireStartTimer` fires once, which starts `warningTimer` and turns on `isLookAtTarget`. When `warningTimer` fires, `launchTimer` starts. The only place `launchTimer` is consumed is the single condition `launchTimer.Toggle () && launchTimer.GetToggleCount() >= bulletsFirePerMagazine`. On a tick where the count is still below the magazine size, `Toggle()` returns true and nothing happens. On the tick that reaches the count, the timer stops, a new magazine size is drawn and the reload starts. So every "bullet" is a tick that produces nothing.

The class also declares `public AudioClip fireSound` and `public GameObject muzzleFlash`, and the file never reads either of them. Designers can assign a clip and a flash object in the inspector, but nothing ever plays the clip or toggles the flash. The missing piece is one shot per launch tick. That is the soldier's own job and nothing else in this file does it.

The second weakness sits in the same cycle. The reload reuses `fireStartTimer` by calling `SetTimeDuration (Random.Range( 1, 3 ))`. The integer overload gives 1 or 2. `StartFiring` then calls `fireStartTimer.StartTimer ()` without setting the duration back. Take a player who walks in and takes one magazine: the duration is now 1 or 2. If they step out to 10 units or more, `StopFiring` stops all timers. When they come back, `fireStartTimer` runs with that 1 or 2 instead of the 3.0 that `fireStartTime` says. The configured detection delay applies only to the first encounter. I fix this by setting `fireStartTimer` back to `fireStartTime` at the top of `StartFiring`. The reload inside one engagement still uses the short random duration, because it calls `SetTimeDuration` itself before restarting.

For the shots I keep the existing tick and magazine logic exactly as it counts today. `Toggle()` is still called once per frame, and `GetToggleCount()` is still compared with `bulletsFirePerMagazine` in the same way. The change is only in structure. The outer `if` tests just `launchTimer.Toggle ()`, and a shot is fired on every true result. The magazine-end check moves inside that branch. I considered keeping my own shot counter, but `GetToggleCount` already defines how many launches make a magazine. A second counter could drift from it, for example if `StartTimer` resets the toggle count differently from how I would reset mine.

With `bulletsFirePerMagazine` at its default of 2, the current code gives tick 1 with no effect, then tick 2 that stops the timer and starts the reload, with no shot on either. Under the new lines, tick 1 plays the sound and shows the flash, and the count stays below 2. Tick 2 plays the sound and shows the flash, and the count reaches 2, so the magazine ends and the reload starts. Two audible shots come out, which matches the field's comment "how many times bullets will be launched". The tick that empties the magazine is itself a shot. After that the magazine size is 8 to 14, as it is today, and each tick of those is a shot too.

For sound I use `AudioSource.PlayClipAtPoint` at the soldier's position. This needs no `AudioSource` component on the soldier. In the tests the soldier is built with only `Animation` and `SoldierAI`, and requiring a new component would be a new setup demand. Overlapping shots also don't cut each other off the way a single source's `Play` would. I add a `fireSoundVolume` field defaulting to 1.0 so the clip keeps its native level unless a designer changes it. When no clip is assigned, the shot is silent, and nothing else changes.

The muzzle flash has to appear on a shot and vanish shortly after. I activate the `muzzleFlash` object with `SetActive (true)`, record `Time.time + muzzleFlashDuration` as the hide time, and keep a private flag that says the flash is showing. A new `muzzleFlashDuration` field defaults to 0.1 seconds, which is well below any sensible `delayInEachBulletFire`. Each shot therefore reads as a separate flash rather than a steady glow. If a designer makes the duration longer than the tick interval, the next shot simply pushes the hide time forward, and the flash stays on for the burst.

Hiding the flash needs care because of the early return at the top of `Update`. That return fires when the game is over, paused or `isDestroyed`. If the expiry check sat below it, a soldier destroyed right after a shot would keep its flash forever. So the expiry check goes before the return. It only compares `Time.time` with the stored hide time. While the game is paused with a zero time scale, `Time.time` does not advance, so the flash stays until play resumes, and that is acceptable. A destroyed soldier loses its flash once the short duration passes.

The flash must also start hidden. Flash objects are usually authored active in the scene, and the soldier should not show one before it has fired. So `Start` hides it right after the timers are created. `StopFiring` hides it too, so a player leaving range mid-shot does not leave a lit muzzle behind. That does not strictly matter, because `StopFiring` stops the timers, but the expiry check would still clear the flash on its own shortly after. Hiding it immediately is cleaner and costs nothing.

Both new fields are optional in practice. The test fixture creates a bare soldier with no clip and no flash object, so the shot and hide helpers skip the missing pieces. They play nothing and toggle nothing when those fields are empty. With no assets, the cycle runs exactly as it does today. Existing public members keep their names and meanings: `StartFiring`, `StopFiring`, `StopTimers`, `fireStartTime`, `bulletsFirePerMagazine` and the rest. What a caller or a test already sees still works.

I deliberately leave some things alone. Damage to the player is one: nothing in this file knows how the player's script takes hits, and inventing a message it may not handle would be guesswork. Another is the rotation that is computed and then discarded inside the look-at block. A third is the 10-unit distance rule, which is asymmetric: starting needs distance under 10 and the player ahead, while stopping needs only distance 10 or more. None of these belongs to making shots real. I also keep the class summary honest by saying that each launch tick is now one shot with sound and flash.

A test should pin down that with `bulletsFirePerMagazine` at 2, two launch ticks produce two activations of an assigned flash object, and that the flash is inactive again after `muzzleFlashDuration` has passed. It should also check that after a reload has shortened `fireStartTimer`, calling `StopFiring` and then `StartFiring` starts a detection delay equal to `fireStartTime` again. A third case: with no flash and no clip assigned, the firing cycle still advances through warning, launch and reload without failing, as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Soldier turret: detects the player within 10 units ahead, waits fireStartTime, warns for
-/// warningTime while turning, then fires on launchTimer ticks.
+/// warningTime while turning, then fires on launchTimer ticks. Each tick is one shot: fireSound is
+/// played and muzzleFlash is shown for muzzleFlashDuration.
 /// </summary>
 public class SoldierAI : MonoBehaviour {
 
@@ -23,6 +24,10 @@
 	public bool isWayPointActive = false;
 
 	public GameObject muzzleFlash;
+	public float muzzleFlashDuration = 0.1f;	//how long the muzzle flash stays visible after each shot
+	public float fireSoundVolume = 1.0f;		//volume of the fire sound played on each shot
+	private float muzzleFlashHideTime = 0.0f;
+	private bool isMuzzleFlashVisible = false;
 	private GorrilaCollisionScript playerScript;
 
     public Transform PlayerHealthBarObject;
@@ -34,6 +39,9 @@
 		warningTimer = CreateTimer (warningTime);
 		launchTimer = CreateTimer (delayInEachBulletFire);
 
+		// The muzzle flash is only shown for a moment after each shot.
+		HideMuzzleFlash ();
+
         //check if the animal has  waypoint animation
         isWayPointActive = this.gameObject.GetComponentInParent<Way_Points>().enabled;
 
@@ -47,6 +55,8 @@
 	{
 		Debug.Log ("StartFiring() ");
 		
+		// A reload shortens fireStartTimer; every new detection waits the full fireStartTime again.
+		fireStartTimer.SetTimeDuration (fireStartTime);
 		fireStartTimer.StartTimer ();
 		
 		// Path movement is paused while aiming. StopFiring turns it back on only if it was enabled
@@ -60,6 +70,7 @@
 	public void StopFiring()
 	{
 		StopTimers ();
+		HideMuzzleFlash ();
 		
 		animation.Play ("Pointing_standing");
 		
@@ -93,6 +104,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Checked before the early return so the flash goes out once its time is up even when the
+		// game is over or the soldier is destroyed.
+		if (isMuzzleFlashVisible && Time.time >= muzzleFlashHideTime)
+			HideMuzzleFlash ();
+
 		// Timers measure level time, so time spent returning here still counts toward them.
 		if (GameConstants.isGameOver || GameConstants.isGamePaused || isDestroyed)
 			return;
@@ -136,19 +152,55 @@
 		}
 
         //toggle is true when one bullet is fired
-		if(launchTimer.Toggle () && launchTimer.GetToggleCount() >= bulletsFirePerMagazine)
+		if(launchTimer.Toggle ())
 		{
-			launchTimer.Stop();
-
-            //create a random number for how many bullets are fired at one time
-			bulletsFirePerMagazine = Random.Range (8,15);
-
-			//create a random time to reload for next set of firing
-			fireStartTimer.SetTimeDuration (Random.Range( 1, 3 ));
-			fireStartTimer.StartTimer();
+			FireShot ();
+
+			//the magazine is empty once bulletsFirePerMagazine bullets have been fired
+			if(launchTimer.GetToggleCount() >= bulletsFirePerMagazine)
+			{
+				launchTimer.Stop();
+
+	            //create a random number for how many bullets are fired at one time
+				bulletsFirePerMagazine = Random.Range (8,15);
+
+				//create a random time to reload for next set of firing
+				fireStartTimer.SetTimeDuration (Random.Range( 1, 3 ));
+				fireStartTimer.StartTimer();
+			}
 		}
 
     }
+
+	/// <summary>
+	/// One bullet: plays fireSound at the soldier and shows the muzzle flash for muzzleFlashDuration.
+	/// Either part is skipped when its asset is not assigned.
+	/// </summary>
+	private void FireShot() {
+		if (fireSound != null)
+			AudioSource.PlayClipAtPoint (fireSound, transform.position, fireSoundVolume);
+
+		ShowMuzzleFlash ();
+	}
+
+	//shows the muzzle flash; a shot during a visible flash just keeps it on longer
+	private void ShowMuzzleFlash() {
+		if (muzzleFlash == null)
+			return;
+
+		muzzleFlash.SetActive (true);
+		isMuzzleFlashVisible = true;
+		muzzleFlashHideTime = Time.time + muzzleFlashDuration;
+	}
+
+	//hides the muzzle flash until the next shot
+	private void HideMuzzleFlash() {
+		isMuzzleFlashVisible = false;
+
+		if (muzzleFlash != null)
+			muzzleFlash.SetActive (false);
+	}
+
 	/// <summary>
 	/// Clones the object tagged "Timer" and untags the clone, so later FindGameObjectWithTag calls
 	/// still return the original.
